When a fatal hit is shared across the living heroes, each share is rounded down and the lost points vanish, so the party takes less than the hit was worth and the current hero can even take 0. The current hero should absorb the missing points, short of dying from them.

In the sharing branch each living hero gets a share in proportion to its current HP, and the int cast drops the fraction. Heroes other than the current one take their share at once through OnApplyDamage, while the current hero's own truncated share goes into totalShareDamage and then back into damageData. Nothing adds up what was handed out, so every dropped fraction disappears. The loss is at most a few points, but it grows with the number of heroes, and it hurts most when the current hero has little HP: its share can truncate to 0, and the hit that triggered the sharing does nothing to it.

Take a current hero at 33 HP with two others at 33 and 34, and a hit of 50. The shares come out as 16, 16 and 17, so 49 points land. If I total what the others take, 33, the current hero is left with 17 and all 50 land. Now take a current hero at 2 HP beside three heroes at 100, and a hit of 100. The others take 33 each, and the current hero's 0.66 truncates to 0. With the remainder rule it takes 1 and survives with 1 HP.

Rounding each share to nearest would not settle this, because the sum could then miss in either direction. Giving the remainder to the current hero is simpler: its amount is the only one still open after the loop, since the caller receives it through damageData. The remainder must not turn a survivable share into a death, so I limit it to one below currentHero's CurrentHP. When that limit bites, some points are still lost, and I accept that, because the purpose of sharing is to keep the hero alive.

The special case that gives a current hero at 1 HP a damage of 1 goes away with its branch. Under the new limit such a hero would get 0, but the condition that leads to this else probably already sends a hero at 1 HP the other way; that has to be checked. The comment about shares adding up to less needs rewording. A test should pin both examples, an even split of 80 over 60 and 40 HP that stays 48 and 32, and a case where the limit holds the current hero at 1 HP.

@@ -207,13 +207,15 @@
                 else
                 {
                     //otherwise, we spread the damageData to other heros
+                    int sharedDamage = 0;
+
                     foreach (var hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
                     {
                         if (hero.MyHealth.IsDead)
                             continue;
 
                         // Heroes with 60 and 40 HP out of 100 split 80 damage into 48 and 32; the
-                        // int cast truncates, so the shares can add up to less than the damage.
+                        // int cast truncates, and the current hero makes up the lost points below.
                         int applyDamage = (int)(((float)hero.MyHealth.CurrentHP / (float)totalHP) * damageData.damage);
 
                         if (hero != Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero)
@@ -226,20 +228,15 @@
                             newDamageData.damage = applyDamage;
 
                             ExecuteEvents.Execute<IOnAppyDamage>(hero.MyGameObject, null, (x, y) => x.OnApplyDamage(newDamageData, true));
-                        }
-                        else
-                        {
-                            totalShareDamage = applyDamage;
-
-                            if(hero.MyHealth.CurrentHP <= 1)
-                            {
-                                totalShareDamage = 1;
-                            }
+
+                            sharedDamage += applyDamage;
                         }
                     }
 
-                    // Only the current hero's share is left in damageData for the caller.
-                    damageData.damage = totalShareDamage;
+                    // Only the current hero's share is left in damageData for the caller. It is
+                    // whatever the others did not take, capped at one below its current HP so the
+                    // leftover points cannot kill it.
+                    damageData.damage = Mathf.Min(damageData.damage - sharedDamage, currentHero.MyHealth.CurrentHP - 1);
                 }
             }
         }
